Aiming only responds to touch drags, while drawing already responds to the left mouse button. In the editor or on a desktop build the bow can be drawn and fired, but the view cannot be turned at all, so the training scene cannot really be played or tested without a device. Touch aiming also has gaps. A touch that the system cancels, or that disappears without its end being seen, leaves the last aim value in place, so the view keeps turning with no finger down. The same happens after the component is re-enabled. Mouse drags should aim exactly like touch drags when no finger is on the screen. Aim should always stop cleanly when a drag ends in any way.

Right now all aiming sits inside the `Input.touchCount > 0` branch of Update. On a `TouchPhase.Moved` frame the delta from FixTouchDelta goes through a dead zone of 0.08 on each axis and is then scaled by 0.03 into targetInputX and targetInputY. On an `Ended` frame the targets and the look values are zeroed. Every frame with a touch, input.lookX and input.lookY move toward the targets at 2 units per second. Drawing does not use touches at all. It reads Input.GetMouseButtonDown and GetMouseButtonUp, and on a phone those mirror the first finger.

Because of that split, a desktop or editor session can press, hold and release to fire, but with no touches the aim branch never runs and look values never change. For a training scene that is a real gap. Every tuning pass on targets or camera needs a device.

The touch path has its own weakness. Only `Ended` clears the aim. A touch can also finish as `TouchPhase.Canceled`, for example when the system takes over a gesture. On that frame the code still eases toward the old target. From the next frame touchCount is 0, the whole block is skipped, and input.lookX keeps whatever value it had. Suppose the target was 0.3 and the look value had already reached 0.3. Then the view keeps turning at that rate until a new finger lands. If that finger stays still, it does not even reset the value, because a stationary touch keeps the old target. The same freeze happens if the frame with `Ended` is skipped by the early return for `IsPointerOverGameObject`. OnDisable has a milder version of the problem. It zeroes the look values but leaves the targets, so after re-enabling, a stationary finger eases straight back toward the old aim.

I want one set of aim rules that both input sources share. The dead zone, scale and ease rate become private constants with the same values, 0.08, 0.03 and 2. The mapping from delta to target moves into a small helper that applies the dead zone per axis, the easing step moves into another, and a reset helper zeroes targets and look values together. The touch branch then reduces to this: a Moved frame sets the target from FixTouchDelta, an Ended or Canceled frame resets, and every frame eases. The dead-zone helper tests `d < -aimDeadZone || d > aimDeadZone` and scales only in that case. That is exactly the old pair of strict comparisons per axis, so every touch delta gives the same target as before. A corrected delta of 10 px still gives 0.3, and 0.05 px still gives 0. The comment with that example moves to the helper's summary, so it stays true.

For the mouse I considered reading the touch branch's structure and faking a Touch, but Touch is a struct filled by the engine and building one by hand is awkward. Comparing Input.mousePosition from one frame to the next is simpler and needs no rescaling. Unlike a touch delta, which FixTouchDelta stretches from the touch's sample interval to the frame, the mouse difference is already measured over this frame. So the mouse path passes the raw pixel difference into the same target helper. A still mouse yields a zero difference and keeps the last target, just as a stationary finger does.

A mouse drag only starts on GetMouseButtonDown(0). That press also records the starting position, so no stale position can produce a jump. It is also the same press that starts the bow draw lower down in Update. On desktop, then, press and drag aims while drawing, which matches what one finger does on a phone. The drag ends as soon as GetMouseButton(0) is false. On the release frame that check is already false, so the aim zeroes on the same frame that GetMouseButtonUp fires the arrow. If the release happens over UI and the frame is swallowed by the early return, the next frame still sees the button up and resets.

The mouse path only runs when no finger is down and no touch drag is being tracked. That matters on phones. With mouse simulation from touches, the mouse button mirrors the first finger, and letting both branches run would apply the same movement twice. A finger on the screen always wins: entering the touch branch clears any mouse drag. The mouse branch only ever starts on a button-down frame. On a phone that is the frame a finger lands, and the touch branch handles that frame. So the mouse branch should not start on devices. I also add a public inspector toggle, on by default, so a scene can switch mouse aiming off if it conflicts with something else.

To catch touches that vanish unseen, I track whether the touch branch was active. If it was active on earlier frames and touchCount is now 0, the end was missed, and I reset the aim. The reset helper clears both drag flags. So after an `Ended` or `Canceled` frame the flag is already false, and the next frame falls through to the mouse check, which does nothing without a fresh press.

Take a desktop drag of 10 px to the right in one frame at a frame time of 0.016s. Today nothing happens, and lookX stays 0. With the change the target becomes 0.3, and lookX moves 2 × 0.016 = 0.032 toward it that frame. A 0.05 px wobble keeps the target at 0 under both. Now take a touch with target 0.3 that ends as `Canceled`. Today lookX freezes at its current value once the touch is gone. With the change, lookX and targetInputX are both 0 on that very frame.

OnDisable now calls the reset helper. On top of zeroing the look values, it clears the targets and both drag flags. Its summary changes to say so, because the old wording only mentioned the look values. A mouse drag cannot carry over either, since it needs a fresh press to start.

The release path that fires needs no change. canDraw turns false, Update returns early until backToPlayercam, and by then the drag has already been reset by the release. Nothing outside this class reads the new helpers or flags. TrainingGameController holds a reference of this type, and scene setup adds it with AddComponent. Both keep working, because the public members they can reach, such as canDraw, zoomBtnOnClick and FixTouchDelta, keep their names and behaviour.

A few edge cases need care. Time.deltaTime can be 0 on the first frame. Easing then does not move, which is harmless. A mouse drag that leaves the window still gets positions from Unity, possibly outside the screen. The difference is still finite and is only scaled, never divided. FixTouchDelta keeps its NaN and infinity guard unchanged.

Tests should cover a few things. Touch deltas of ±0.08 exactly give 0 and anything beyond gives 0.03 times the delta, unchanged from before. A `Canceled` phase zeroes aim. A frame with no touches after a tracked touch zeroes aim. With no touches, a mouse press followed by a 10 px move sets the target to 0.3, and releasing zeroes it. A mouse that is held but not moving keeps its target. Disabling and re-enabling with a stationary finger leaves the aim at 0. One check should also confirm that the press still starts the draw and that a release after more than 0.6s still fires, with the aim already cleared on that frame.

The header comment gets a short mention that mouse drags aim when no finger is down, so the file's description matches what it now does.

@@ -1,5 +1,6 @@
 /*
- * Turns touch drags into aim input and a press-and-hold into a bow draw. A release after more than
+ * Turns touch drags into aim input, or left-button mouse drags when no finger is on the screen, and
+ * a press-and-hold into a bow draw. Any way a drag ends zeroes the aim. A release after more than
  * 0.6s fires the arrow and blocks input while the board camera shows the hit. After 2.5s it asks
  * TrainingGameController for the next arrow and lets the board move again, then hands control back
  * to the player camera.
@@ -23,6 +24,18 @@
     private float targetInputX;
     private float targetInputY;
 
+    // Aim tuning shared by touch drags and mouse drags.
+    private const float aimDeadZone = 0.08f;
+    private const float aimScale = 0.03f;
+    private const float aimEaseRate = 2f;
+
+    // When no finger is on the screen, dragging with the left mouse button aims as well, so the
+    // scene can be played in the editor or on desktop.
+    public bool mouseAimWithoutTouch = true;
+    private bool touchAiming;
+    private bool mouseAiming;
+    private Vector3 lastMousePosition;
+
 
 
     void Start()
@@ -46,54 +59,33 @@
 
         if (Input.touchCount > 0) {
             Touch aT = Input.GetTouch(0);
+            touchAiming = true;
+            // A finger on the screen always wins over the mouse.
+            mouseAiming = false;
 
             if (aT.phase == TouchPhase.Moved)
             {
-                Vector2 td = FixTouchDelta(aT);
-
-                // There is a dead zone of 0.08 in each direction. Beyond it the delta is scaled by
-                // 0.03. Example: a corrected delta of 10 px gives a target of 0.3, while 0.05 px
-                // gives 0.
-                if (td.x < -0.08f)
-                {
-                    targetInputX = 0.03f * td.x;
-                }
-                else if (td.x > 0.08f)
-                {
-                    targetInputX = 0.03f * td.x;
-                }
-                else
-                {
-                    targetInputX = 0;
-                }
-
-                if (td.y < -0.08f)
-                {
-                    targetInputY = 0.03f * td.y;
-                }
-                else if (td.y > 0.08f)
-                {
-                    targetInputY = 0.03f * td.y;
-                }
-                else
-                {
-                    targetInputY = 0;
-                }
-            }
-
-            // Lifting the finger zeroes the aim at once rather than easing it down.
-            if (aT.phase == TouchPhase.Ended)
-            {
-                targetInputX = 0;
-                targetInputY = 0;
-                input.lookX = 0;
-                input.lookY = 0;
-            }
-
-            // Look values ease toward the target at 2 units per second, so aim does not jump.
-            input.lookX = Mathf.MoveTowards(input.lookX, targetInputX, 2 * Time.deltaTime);
-            input.lookY = Mathf.MoveTowards(input.lookY, targetInputY, 2 * Time.deltaTime);
-
+                SetAimTarget(FixTouchDelta(aT));
+            }
+
+            // Lifting the finger, or the system cancelling the touch, zeroes the aim at once rather
+            // than easing it down.
+            if (aT.phase == TouchPhase.Ended || aT.phase == TouchPhase.Canceled)
+            {
+                ResetAim();
+            }
+
+            EaseAim();
+        }
+        else if (touchAiming)
+        {
+            // The last touch vanished without this script seeing it end, for example on a frame
+            // skipped above. Stop aiming so the view does not keep turning.
+            ResetAim();
+        }
+        else if (mouseAimWithoutTouch)
+        {
+            UpdateMouseAim();
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -138,6 +130,26 @@
             // drawTime only grows while the bow is held and is reset on each press.
             drawTime += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Turns a drag delta into aim targets. There is a dead zone of 0.08 in each direction. Beyond
+    /// it the delta is scaled by 0.03. Example: a delta of 10 px gives a target of 0.3, while
+    /// 0.05 px gives 0.
+    /// </summary>
+    void SetAimTarget(Vector2 td)
+    {
+        targetInputX = DeadZoned(td.x);
+        targetInputY = DeadZoned(td.y);
+    }
+
+    float DeadZoned(float d)
+    {
+        if (d < -aimDeadZone || d > aimDeadZone)
+        {
+            return aimScale * d;
+        }
+        return 0;
     }
 
     void showBoardCam()
@@ -167,12 +179,31 @@
     }
 
     /// <summary>
-    /// Zeroing the look values stops the aim from drifting while input is switched off.
+    /// Zeroing the look values stops the aim from drifting while input is switched off. The targets
+    /// and any drag in progress are cleared too, so after re-enabling a finger or mouse held still
+    /// does not ease back toward the old aim.
     /// </summary>
     void OnDisable()
     {
+        ResetAim();
+    }
+
+    // Look values ease toward the target at 2 units per second, so aim does not jump.
+    void EaseAim()
+    {
+        input.lookX = Mathf.MoveTowards(input.lookX, targetInputX, aimEaseRate * Time.deltaTime);
+        input.lookY = Mathf.MoveTowards(input.lookY, targetInputY, aimEaseRate * Time.deltaTime);
+    }
+
+    // Ends any drag and zeroes the aim at once.
+    void ResetAim()
+    {
+        targetInputX = 0;
+        targetInputY = 0;
         input.lookX = 0;
         input.lookY = 0;
+        touchAiming = false;
+        mouseAiming = false;
     }
 
     /// <summary>
@@ -193,4 +224,42 @@
 
     }
 
+    /// <summary>
+    /// Mouse counterpart of the touch drag. A drag starts with a left press, and each frame's
+    /// movement in pixels goes through the same dead zone and scale as a touch. The mouse delta is
+    /// already measured over this frame, so it needs no rescaling. Once the button is no longer
+    /// held, the aim is zeroed at once.
+    /// </summary>
+    void UpdateMouseAim()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseAiming = true;
+            lastMousePosition = Input.mousePosition;
+        }
+
+        if (!mouseAiming)
+        {
+            return;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            ResetAim();
+            return;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+        Vector2 md = mousePosition - lastMousePosition;
+        lastMousePosition = mousePosition;
+
+        // Holding the mouse still keeps the last target, the same as a stationary finger.
+        if (md != Vector2.zero)
+        {
+            SetAimTarget(md);
+        }
+
+        EaseAim();
+    }
+
 }
